A map created under a parent always lands last among its siblings, so a user cannot add one beside the map they are working on. Let callers optionally choose its position among the siblings. Calls without a position, or with one outside the list, should still append.

AddNewMapModelFromMap registers the new map with two plain Add calls, one on childsIdentifiers and one on ChildFileModels. The signature has nothing that expresses a position, so the new map is always the last child. With children A, B and C, the new map N gives A, B, C, N whatever the caller had in mind. Placing it elsewhere means taking it out of both lists and putting it back afterwards, which is clumsy for something known at creation time.

I add a trailing optional index that defaults to -1. An optional argument suits this better than a second method, because everything else about building the map is identical and existing source calls, such as the one the main form makes with skin 0, still compile and still append. With A, B and C, index 1 gives A, N, B, C and index 0 gives N, A, B, C. Index 3, index 7 and any negative value give A, B, C, N. Appending for out-of-range values is kinder than letting Insert throw after the map is already in the workspace's MapModels.

The two lists need some care. They normally run in parallel, but an identifier may probably remain in childsIdentifiers when its map could not be loaded, so the same number can mean different places in each. I therefore look up the sibling at the requested index and put the new identifier directly before that sibling's identifier. If the models are A, B and the identifiers are A, X, B, index 1 gives models A, N, B and identifiers A, X, N, B. Using the raw index would give A, N, X, B and ignore where B really sits. If the sibling's identifier is absent, the new one goes at the end of the identifier list.

The summary says that isSave stores only the new map's row, and I leave that alone, so a caller who wants the order to persist still has to save the parent; I state this in the comment. Tests should pin down the default call, index 0, a middle index, an index equal to the child count, a negative index, and the case with an extra identifier, checking both lists each time.

@@ -705,10 +705,12 @@
         /// and map type from the arguments. The new map is registered in the workspace's MapModels
         /// and in both of the parent's child lists. For an Item map a root node is created through
         /// NodeRepository. With isSave, only the new map's row is saved, and that save starts
-        /// before the root node is created.
+        /// before the root node is created. The optional index is the position among the parent's
+        /// children; a negative index, or one at or past the end, appends. The parent is not saved
+        /// here, so the caller must save it to keep the new order.
         /// </summary>
         public MapModel AddNewMapModelFromMap(MapModel parentModel, int skinIndex, PageLayoutType layoutType,
-            MMLineType lineType, MMMapType mapType, bool isSave)
+            MMLineType lineType, MMMapType mapType, bool isSave, int index = -1)
         {
             try
             {
@@ -735,8 +737,23 @@
                 // unchanged.
                 fileModel.WorkSpaceModel.MapModels.Add(fileModel);
           
-                parentModel.childsIdentifiers.Add(fileModel.identifier);
-                parentModel.ChildFileModels.Add(fileModel);
+                if (index >= 0 && index < parentModel.ChildFileModels.Count)
+                {
+                    // childsIdentifiers can hold ids with no loaded model, so the new identifier is
+                    // placed before the same sibling rather than at the same index.
+                    int idIndex = parentModel.childsIdentifiers.IndexOf(parentModel.ChildFileModels[index].identifier);
+                    if (idIndex < 0)
+                    {
+                        idIndex = parentModel.childsIdentifiers.Count;
+                    }
+                    parentModel.childsIdentifiers.Insert(idIndex, fileModel.identifier);
+                    parentModel.ChildFileModels.Insert(index, fileModel);
+                }
+                else
+                {
+                    parentModel.childsIdentifiers.Add(fileModel.identifier);
+                    parentModel.ChildFileModels.Add(fileModel);
+                }
 
                 if (isSave)
                 {
